The triangle rasterizer always blends color between the three vertex values, so a chart cannot show each triangle as one discrete cell. Offer an opt-in mode that paints every triangle in the single color of its average vertex value. Blending stays the default.

RasterizeTriangle takes one value per vertex, and RasterizeLine computes a fresh interp for each pixel from value0 and valDiff before asking the color scale for a color. The only choice made about the values themselves is to skip a triangle when one of them is NaN. That suits a smooth surface, but on a coarse mesh the gradient hides where one triangle ends and the next begins, and nothing on the class lets a caller ask for anything else.

I want a boolean property beside Bitmap, false unless set. The view constructs the rasterizer with new, so a property leaves that call compiling as it is, where another constructor argument would not. When the mode is on, the three values are replaced by their mean right after the NaN check, so a triangle with a missing value is still skipped rather than averaged from what remains. Choosing one vertex instead would be cheaper, but the vertices have been put in Y order by then, so the color would depend on orientation.

Equal values alone are not quite enough. The interp expression still multiplies by deltaNormalizer, which is probably infinite when a span is a single column wide, and zero times infinity is NaN. In the new mode the pixel therefore takes value0 directly, so narrow tips get the same color as the rest. Take vertex values 0.2, 0.4 and 0.9. Today a span running from 0.2 at x 10 to 0.9 at x 20 gives about 0.55 at x 15; with the mode on, every pixel of that triangle uses 0.5, up to floating-point rounding. With it off, the expression is the one used now.

One consequence is that if the mean falls on a fully transparent part of the scale, the whole triangle is left undrawn and out of the index buffer, by the existing rule for transparent pixels. Tests should pin down unchanged output with the mode off, a single color per triangle with it on including one-column rows, and that a NaN vertex still draws nothing. The view still has to set the property before any chart shows the difference.

@@ -61,6 +61,14 @@
         /// </summary>
         internal WriteableBitmap Bitmap { get; set; } 
         #endregion //Bitmap
+
+        #region FlatShading
+        /// <summary>
+        /// Gets/sets whether each triangle is painted in one color, taken from the mean of its three vertex values,
+        /// instead of blending between them. The default is false.
+        /// </summary>
+        internal bool FlatShading { get; set; }
+        #endregion //FlatShading
 
         #endregion //Public Properties
 
@@ -202,6 +210,15 @@
             // skip triangles with missing values
             if (Double.IsNaN(value0) || Double.IsNaN(value1) || Double.IsNaN(value2))
                 return; // won't bother rasterizing one incorrectly
+
+            if (this.FlatShading)
+            {
+                // one value for the whole triangle, independent of the vertex order
+                double mean = (value0 + value1 + value2) / 3.0;
+                value0 = mean;
+                value1 = mean;
+                value2 = mean;
+            }
 
             // is it the long edge?
             // sets the direction of interpolation on the short edges
@@ -306,7 +323,8 @@
             int indexRow = y * pixelsPerRow;
             for (int x = xStart; x <= xEnd; x++)
             {
-                double interp = value0 + valDiff * (x - x0) * deltaNormalizer;
+                // with flat shading both ends carry the same value, so there is nothing to interpolate
+                double interp = this.FlatShading ? value0 : value0 + valDiff * (x - x0) * deltaNormalizer;
                 Color texture = scale.GetColor(interp, colMin, colMax, colorData);
                 // Pixels whose color is fully transparent are not written and are not registered
                 // in the index buffer, so hit testing also ignores them.
